The app tests compare screens with long string literals in which every screen line is glued to the next by an embedded "\n", such as the document root listing with its title, path line and three rows. These expectations are hard to read and to check against what the app prints, and a missing or doubled break is easy to overlook. The script sent to the app is built by string replacement in the same spirit. I want each expected screen written one screen line per source row, with exactly the same strings being asserted. The script input must also stay byte for byte the same.

The file drives the app through its text screen and asserts on what it prints. Several assertions expect more than one screen line in a row. The root listing in OpenedDocumentIsBrowsedOnce is a single literal that runs "== report.sdoc ==\nreport.sdoc/\n[row 1] fa-folder Notes/\n[row 2] fa-folder Reports/\n[row 3] fa-file-alt c.txt". To see which rows are expected, a reader has to find each "\n" inside the string. The same pattern appears in the Reports/2026 listing, the single back to Reports, the PDF viewer screen, the key document listing, and the "----\n==  ==" check for the empty-titled screen after a registered login.

The weakness is readability, not behaviour. These literals are the specification of what each screen looks like. A row that goes missing or is misordered in a future expectation is much easier to spot when each screen line has its own source line. Run has a similar idiom on the input side: `commands.Replace(";", "\n") + "\nquit\n"` builds the script by text substitution and appends a hand-written tail. It works, but it hides the structure, which is a list of commands, each on its own line, followed by quit.

I want one small private static helper that joins its arguments with "\n", the break the app's screen uses. It goes next to LastScreen, which is the other helper that interprets screen text. Every multi-line expectation then becomes a call with one argument per screen line, laid out one per row. Because the helper joins with exactly "\n" and adds nothing at the start or end, each call produces the same string as the literal it replaces. The asserts therefore check the same thing and are neither looser nor stricter.

I considered turning these into a custom assertion that checks consecutive lines. That would bring in a second way of asserting next to the plain Assert.Contains used everywhere else in the file, and it could subtly change what is matched. A pure string builder keeps Assert.Contains and Assert.DoesNotContain exactly as they are and only changes how the expected text is written.

Now the examples. The registered-login check today asserts "----\n==  ==" inside LastScreen of the run. With the helper it is built from "----" and "== ==", which gives the same ten characters around a single line break. The key document expectation becomes "== key.sdoc ==", "key.sdoc/" and "[row 1] fa-file-alt a.txt". Joined, that is "== key.sdoc ==\nkey.sdoc/\n[row 1] fa-file-alt a.txt", identical to today's literal.

The PDF expectation is an interpolated string that includes _home. I keep the interpolation on its own argument, `$"[web] file:///android_asset/pdfjs/web/viewer.html?file=file:{_home}/b.pdf (asset found)"`, and put "== b.pdf ==" before it. The joined result is still the title line, a break, and the web line with the HOME folder substituted.

For the script in Run, I split the commands on ';', add "quit" as a final element, join with the same helper, and append one trailing "\n". I need to check two edge cases against the current Replace version. For the empty script "", Split gives a single empty element, so the join is "" + "\n" + "quit", and the trailing break makes "\nquit\n". The current code gives "" + "\nquit\n", the same bytes. For "press Login;press OK", the new code gives "press Login\npress OK\nquit\n", which is exactly the example in the existing comment. A script that ends in ';' would give an empty line before quit in both versions. The input the app sees therefore does not change in any case.

For appending quit I use Concat with a one-element array and then ToArray. Both are from System.Linq, which the file already imports. The helper takes a params array, and string.Join over a string array is in the base library. I avoid Enumerable.Append so I don't rely on a newer framework than the file otherwise needs. The comment above the Write describes the semicolons and the appended quit. It stays accurate, but I reword it slightly so it matches the split-and-join form instead of speaking of a replacement.

I deliberately leave the two separate assertions in OtherFileGoesToTheChooser alone. They check "CHOOSER Choose an app: …" and "reader text/plain (GrantReadUriPermission, NewTask)" independently. Nothing in the file says these are adjacent lines, so merging them into one joined expectation would claim more than the current test does and could make it fail. Single-line expectations such as the ALERT and PROMPT checks also stay plain literals, because there is no line break in them to clarify.

Nothing outside this test class should depend on these private members. Run keeps its signature and its behaviour, including the crash-marker check. LastScreen is unchanged. The helper is new and private. Every test keeps the same assertions against the same strings, so the suite should pass or fail exactly as it does now. The only difference is that the expected screens in the source now look like the screens the app prints.

The comment on the root-listing assertion still explains that Reports\2026 shows as Reports/ followed by c.txt. With the rows on separate lines that comment becomes easier to verify against the layout, so it stays as written. The same holds for the comments on the Reports/2026 listing and on the single back returning to Reports rather than the root, and for the PDF and key-document comments.

@@ -61,10 +61,10 @@
             // Points the app at the fixture's key server instead of any configured address.
             info.EnvironmentVariables["SDOC_KEYSERVER"] = _server.Address;
             var phone = Process.Start(info);
-            // Each semicolon becomes a line break and "quit" is appended, e.g. "press Login;press
-            // OK" is sent as "press Login\npress OK\nquit\n", so the app always ends after the
-            // script.
-            phone.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
+            // Each semicolon-separated command goes on its own line and "quit" follows the last
+            // one, e.g. "press Login;press OK" is sent as "press Login\npress OK\nquit\n", so the
+            // app always ends after the script.
+            phone.StandardInput.Write(Lines(commands.Split(';').Concat(new[] { "quit" }).ToArray()) + "\n");
             // Closing standard input tells the app no more commands follow.
             phone.StandardInput.Close();
             // All output is read before WaitForExit, so a full output pipe cannot stall the child
@@ -83,6 +83,13 @@
         /// </summary>
         private static string LastScreen(string screen) => screen.Substring(screen.LastIndexOf("----", StringComparison.Ordinal));
 
+        /// <summary>
+        /// Joins screen lines with the "\n" breaks the app prints, so an expectation that spans
+        /// several screen lines reads one screen line per row; nothing is added before the first
+        /// line or after the last one.
+        /// </summary>
+        private static string Lines(params string[] lines) => string.Join("\n", lines);
+
         private string Document(params cDocument[] files)
         {
             // Each call overwrites the same report.sdoc, always with the password "secret" that
@@ -143,7 +150,9 @@
             // Once a key is registered, the initial PIN is refused.
             Assert.Contains("ALERT Login: The PIN is wrong.", Run($"enter 1 {InitialPin};press Login"));
             // The registered PIN leads past Login to a screen with an empty title.
-            Assert.Contains("----\n==  ==", LastScreen(Run("enter 1 4321;press Login")));
+            Assert.Contains(Lines(
+                "----",
+                "==  =="), LastScreen(Run("enter 1 4321;press Login")));
         }
 
         [Fact]
@@ -156,10 +165,19 @@
             var screen = Run("enter 1 secret;press OK;tap 2;tap 1;back", doc);
             // The root shows only the first segment of each folder path, so Reports\2026 appears
             // as Reports/, followed by the root file c.txt.
-            Assert.Contains("== report.sdoc ==\nreport.sdoc/\n[row 1] fa-folder Notes/\n[row 2] fa-folder Reports/\n[row 3] fa-file-alt c.txt", screen);
-            Assert.Contains("report.sdoc/Reports/2026\n[row 1] fa-file-alt b.txt", screen);
+            Assert.Contains(Lines(
+                "== report.sdoc ==",
+                "report.sdoc/",
+                "[row 1] fa-folder Notes/",
+                "[row 2] fa-folder Reports/",
+                "[row 3] fa-file-alt c.txt"), screen);
+            Assert.Contains(Lines(
+                "report.sdoc/Reports/2026",
+                "[row 1] fa-file-alt b.txt"), screen);
             // One back from Reports/2026 returns to Reports, not to the root.
-            Assert.Contains("report.sdoc/Reports\n[row 1] fa-folder 2026/", LastScreen(screen));
+            Assert.Contains(Lines(
+                "report.sdoc/Reports",
+                "[row 1] fa-folder 2026/"), LastScreen(screen));
             // Back on the document root ends the app.
             Assert.Contains("(the app has finished)", Run("enter 1 secret;press OK;back", doc));
 
@@ -181,7 +199,9 @@
             var screen = Run("enter 1 secret;press OK;tap 1", Document(NewFile(_home, "b.pdf", "%PDF-1.4")));
             // The PDF is extracted into HOME and shown in the bundled pdf.js viewer page with that
             // file as its parameter.
-            Assert.Contains($"== b.pdf ==\n[web] file:///android_asset/pdfjs/web/viewer.html?file=file:{_home}/b.pdf (asset found)", screen);
+            Assert.Contains(Lines(
+                "== b.pdf ==",
+                $"[web] file:///android_asset/pdfjs/web/viewer.html?file=file:{_home}/b.pdf (asset found)"), screen);
             // The extracted file holds exactly the original content.
             Assert.Equal("%PDF-1.4", File.ReadAllText(Path.Combine(_home, "b.pdf")));
         }
@@ -212,7 +232,10 @@
             File.WriteAllBytes(path, stream.ToArray());
 
             // A key document opens straight to its list, with no password prompt.
-            Assert.Contains("== key.sdoc ==\nkey.sdoc/\n[row 1] fa-file-alt a.txt", Run("", path));
+            Assert.Contains(Lines(
+                "== key.sdoc ==",
+                "key.sdoc/",
+                "[row 1] fa-file-alt a.txt"), Run("", path));
             // A header for a UID the app holds no key for.
             File.WriteAllBytes(path, Header("1.1", "another-uid").ToArray());
             Assert.Contains("ALERT key.sdoc: This document is for a key that this app does not hold.", Run("", path));
